The hold-to-record button's logic is harder to follow than it needs to be. The rotation flags are strings compared against "No", even though they only ever mean on or off. The on-screen notice is written through the same long component lookup in four places, and the microphone name is looked up the same way twice. The random reaction is buried inside the release handler, behind conditions that re-test what earlier branches already settled. I'd like this tidied so each piece states its intent once, while every outcome stays exactly as it is today.

Today the class tracks two pencil tilts with `rotateYes` and `rotateNo`. Both are strings that start as "No" and are set to "Si" to switch a tilt on. Update rotates lapiz while a flag differs from "No" and sets it back to "No" at a rotation limit. No third value is ever assigned, so these are booleans written as text. A typo such as "si" or "no " would still compile and would silently count as on. Turning them into `bool` fields removes that trap. The doc comment above them describes the string convention, so it has to be rewritten to say what the flags mean.

The notice text is set through `Mensaje.GetComponent<Text>().text` in four places. OnPointerDown clears it, OnPointerUp clears it again, and the short-hold branch writes one of two sentences. I want one small private method that takes the text and assigns it, and I want all four sites to call it. Each call still does a fresh `GetComponent<Text>()`, which matches the current behaviour exactly. That matters because the example scene adds the Text component to Mensaje itself, and I don't want to hold a reference across frames that the current code never holds.

The language check is an if/else whose two branches are identical except for the literal. I'll fold it into a single call whose argument is a conditional on `Application.systemLanguage.ToString() == "Spanish"`. Both strings stay character for character, so "El mensaje es muy corto" and "The message is too short" appear exactly as now.

`Microphone.devices[0]` appears in Microphone.Start and again in Microphone.End. Both calls must name the same device, and writing the lookup twice invites someone to change one and not the other. I'll add a read-only static property that returns the first device. It still indexes the array on each use, so a machine with no microphone throws in OnPointerDown just as before. The comment on the recording line states that throw, so I'll reword it to point at the property while keeping the fact.

The biggest readability gain is pulling the random reaction out of OnPointerUp into its own method. Right now the release handler mixes timing, stopping the microphone, choosing a reaction and the short-message fallback, all inside one nested block. With the reaction moved out, OnPointerUp reads as a short sequence. It clears the notice, measures the hold, stops the microphone, and then either reacts and plays the clip or shows the notice. I'll call the new method from the same spot, before `aud.Play ()`, so the effect sound still starts before playback and the vibration happens before playback too.

While moving that code I'll simplify its conditions. After `if (x < 4)` has failed, x is already at least 4, so `x >= 4 && x <= 7` reduces to `x <= 7`. After that fails, x is at least 8, so `else if (x > 7)` always holds and becomes a plain `else`. The ranges stay 1–3, 4–7 and 8–11 for `Random.Range(1, 12)`, so the existing comment about the split stays true and moves with the code. The effect index is still `Random.Range(1, 6)`, so efectos still needs six entries and element 0 is still never played. The example scene fills exactly six clips, which is enough. The triple `Handheld.Vibrate()` call stays as it is, because shortening it to a loop would not make anything clearer.

Consider a hold of 2 seconds where the draw gives x = 5. Under the present lines, `x < 4` is false and `x >= 4 && x <= 7` is true, so an effect plays and then `aud.Play ()` runs. Under the new lines, `x < 4` is false and `x <= 7` is true, which gives the same effect followed by the same playback. With x = 9, the present code fails the first two tests and passes `x > 7`, setting `rotateNo` to "Si". The new code reaches `else` and sets `rotateNo` to true, which Update treats the same way.

A hold of exactly 1.5 seconds fails `ellapsedTime > 1.5` in both versions. Nothing plays, and the notice gets the language-specific sentence. The tests check that a 1.5-second hold produces no "plays" output, and that stays true because the threshold comparison is untouched.

In Update I'll fetch `lapiz.GetComponent<Transform>()` once per frame into a local and use it for both Rotate calls and both rotation reads. The order of the four steps stays the same: rotate forward if `rotateYes` is set, clear `rotateYes` when `rotation.z < 0.3`, rotate back if `rotateNo` is set, and clear `rotateNo` when `rotation.z > 0.9`. The local refers to the same Transform each lookup returned, so the second read sees the first rotation, exactly as the repeated lookups did. That is probably also true of the Transform the example scene fetches from lapiz, since it reads the pencil through the same call.

The quirk documented in Update stays intact. The clearing check runs every frame regardless of the flag, so `rotateYes` is dropped whenever the quaternion's z is under 0.3. That comment remains accurate once "No" becomes false, so it stays.

I considered caching the Transform and Text components in Start. That is a different change, though. It would alter when lookups happen, and it would break a setup where lapiz or Mensaje is assigned after Start. Keeping the per-call lookups preserves that, and this change is only about saying each thing once. I'm also leaving the unused `si` and `no` fields, `smooth`, `tiltAngle` and the two voice-clip arrays alone. They are public or part of the component's shape, and the scene or inspector probably sets some of them.

None of the public surface moves: OnPointerDown, OnPointerUp, lapiz, Mensaje and efectos keep their names and types. The example program calls both handlers with null and wires up the same fields, so it compiles unchanged. The existing recording tests should pass as they are. If I were adding a test, I would pin that a 2-second hold always yields playback plus exactly one of the three reactions, and that a 1.5-second hold yields only the notice.

@@ -30,11 +30,10 @@
     private float si = 320.0f;
     private float no = 220.0f;
     /// <summary>
-    /// These are flags compared against "No"; any other value, here "Si", makes Update rotate
-    /// lapiz.
+    /// While set, Update rotates lapiz forward (rotateYes) or backward (rotateNo) every frame.
     /// </summary>
-    string rotateYes = "No";
-    string rotateNo = "No";
+    bool rotateYes = false;
+    bool rotateNo = false;
 
     void Start()
 	{   player = gameObject.AddComponent<AudioSource>();
@@ -42,80 +41,97 @@
 		aud.loop = false; 
 	}
 
+    /// <summary>
+    /// The first microphone, the only one this button records from; throws when there is none.
+    /// </summary>
+    private static string MicDevice
+    {
+        get { return Microphone.devices[0]; }
+    }
+
+    private void ShowMessage(string text)
+    {
+        Mensaje.GetComponent<Text>().text = text;
+    }
+
 	public void OnPointerDown (PointerEventData data)
     {
-        Mensaje.GetComponent<Text>().text = string.Empty;
+        ShowMessage(string.Empty);
         startTime = Time.time;
-        // Records a non-looping 20-second clip at 44100 Hz; with no microphone, devices[0] throws.
-        aud.clip = Microphone.Start(Microphone.devices[0], false, 20, 44100);
+        // Records a non-looping 20-second clip at 44100 Hz; with no microphone, MicDevice throws.
+        aud.clip = Microphone.Start(MicDevice, false, 20, 44100);
     }
 
 	public void OnPointerUp (PointerEventData data)
     {
-        Mensaje.GetComponent<Text>().text = string.Empty;
+        ShowMessage(string.Empty);
         ellapsedTime = Time.time - startTime;
 		if (aud.clip != null) 
 		{   
-			Microphone.End(Microphone.devices[0]);
+			Microphone.End(MicDevice);
             if (ellapsedTime > 1.5)
             {
-                // Integer Range excludes the upper bound, so x is 1–11: 1–3 tilts forward (3 of
-                // 11), 4–7 plays an effect, and 8–11 tilts back.
-                int x = UnityEngine.Random.Range(1, 12);
-                if (x < 4)
-                {
-                    rotateYes = "Si";
-                    Handheld.Vibrate();Handheld.Vibrate();Handheld.Vibrate();
-                }
-                else if(x >= 4 && x <= 7)
-                {
-                    // y is 1–5, so efectos needs at least six entries and element 0 is never
-                    // played.
-                    int y = UnityEngine.Random.Range(1, 6);
-                    player.clip = efectos[y];
-                    player.Play();
-                }
-                else if (x > 7)
-                {
-                    rotateNo = "Si";
-                }
-
+                PlayReaction();
                 aud.Play ();
             }
             else
             {
-                if (Application.systemLanguage.ToString() == "Spanish")
-                {
-                  Mensaje.GetComponent<Text>().text = "El mensaje es muy corto";
-                }
-                else
-                {
-                   Mensaje.GetComponent<Text>().text = "The message is too short";
-                }
+                ShowMessage(Application.systemLanguage.ToString() == "Spanish"
+                    ? "El mensaje es muy corto"
+                    : "The message is too short");
             }
 		} 
 	}
 
 
+    /// <summary>
+    /// Starts one random reaction to a long enough recording: vibration and a forward tilt, an
+    /// effect sound, or a backward tilt.
+    /// </summary>
+    void PlayReaction()
+    {
+        // Integer Range excludes the upper bound, so x is 1–11: 1–3 tilts forward (3 of
+        // 11), 4–7 plays an effect, and 8–11 tilts back.
+        int x = UnityEngine.Random.Range(1, 12);
+        if (x < 4)
+        {
+            rotateYes = true;
+            Handheld.Vibrate();Handheld.Vibrate();Handheld.Vibrate();
+        }
+        else if (x <= 7)
+        {
+            // y is 1–5, so efectos needs at least six entries and element 0 is never
+            // played.
+            int y = UnityEngine.Random.Range(1, 6);
+            player.clip = efectos[y];
+            player.Play();
+        }
+        else
+        {
+            rotateNo = true;
+        }
+    }
+
     void Update()
     {
-        if (rotateYes != "No")
+        Transform pencil = lapiz.GetComponent<Transform>();
+        if (rotateYes)
         {
-            lapiz.GetComponent<Transform>().Rotate(0, 0, 0.5f);
+            pencil.Rotate(0, 0, 0.5f);
         }
         // This runs every frame whatever the flag, so rotateYes is cleared whenever the rotation
         // quaternion's z is under 0.3.
-        if (lapiz.GetComponent<Transform>().rotation.z < 0.3)
+        if (pencil.rotation.z < 0.3)
         {
-            rotateYes = "No";
+            rotateYes = false;
         }
-        if (rotateNo != "No")
+        if (rotateNo)
         {
-            lapiz.GetComponent<Transform>().Rotate(0, 0, -0.5f);
+            pencil.Rotate(0, 0, -0.5f);
         }
-        if(lapiz.GetComponent<Transform>().rotation.z > 0.9)
+        if (pencil.rotation.z > 0.9)
         {
-            rotateNo = "No";
+            rotateNo = false;
         }
     }
 }
